The callback tests spell out the expected offer prompt by prompt, one NUM_ entry per digit. That sequence is retyped in five places and is easy to get wrong for a new caller number. Coverage is also thin. Cancelling an offer with # is only tried when the offer comes on its own after the queue's time, never after key 2. Nothing checks that the agent keeps ringing after a cancel. A cancelled offer for a caller-entered number is never tried at all. The wanted outcome is an expected offer derived from the number, and these cancel paths pinned down.

Every callback test here checks the offer with Played and a literal list. The list is CB_REQ, then NUM_5, NUM_5, NUM_5, NUM_7, NUM_0, NUM_0, then a last digit that changes with the caller number (NUM_2, NUM_3, NUM_4, NUM_5), then CB_CONFIRM. The custom-number case spells out NUM_4, NUM_4, NUM_7, NUM_1 the same way. The rule is always the same: CB_REQ, one NUM_ prompt per digit in order, then CB_CONFIRM. The 861 test even says so in its comment. Writing it out by hand means each new callback test has to copy the list and change one digit. A wrong digit gives a failure that looks like a plug-in bug, when it is really a typo in the test.

I want a small helper beside Played and Prompts that builds the expected sequence from a number string. For "5557002" it gives CB_REQ, NUM_5, NUM_5, NUM_5, NUM_7, NUM_0, NUM_0, NUM_2, CB_CONFIRM, which matches the literal in the 861 test exactly. For "4471" it gives CB_REQ, NUM_4, NUM_4, NUM_7, NUM_1, CB_CONFIRM, matching the read-back check in the 862 test. Played already takes a params string array, so passing the array straight through changes nothing about how a match works. It must still be one foreground play that equals the whole sequence in order. System.Linq is already imported, so Concat and Select over the characters of the string need nothing new. I use "NUM_" + d on a char, which yields "NUM_5", not a numeric code, because string concatenation turns the char into text.

Putting this in a helper rather than a shared constant array matters because the number varies per test. A per-number function is the only form that covers both the caller's own number and one typed in after key 0. I keep the digit-by-digit description in a doc comment on the helper, with the 4471 example, so the rule is still written down where readers look.

Next, coverage. The 861 test sets CALLBACK_ENABLE_TIME to 1, waits for the offer to arrive unprompted, then presses # and checks several things. CANCELLED plays, the music count grows by one, IsInMainMenu is true, the incoming call is still Established, and TotalCallbacksRequested is 0. The other entry to the offer, key 2 with CALLBACK_ENABLE_TIME 0, is used in 862 and 863, but only ever accepted with * or never answered. Whether # cancels an offer reached through key 2 is not checked anywhere. The cancel logic is probably shared, but a test should say so rather than rely on it.

The cheapest way to cover both entries is to turn the 861 fact into a theory over the enable time, with rows "1" and "0". The only difference is that the "0" row presses 2 before waiting for the offer. The queue number 861 and the caller 5557002 can stay for both rows, because each row disposes its queue in the using block before the next runs. The 864 theory already reuses one queue number across rows the same way. The old name says the offer came "after the queue's time", which is no longer true for both rows, so I rename the method to describe only the cancel. Test method names are not referenced from other code, so nothing depends on the old one.

I also want the 861 theory to show that the caller really is left waiting for an agent, not just sitting in a menu. The 862 test shows that the agent call rung before a callback request stays Ringing with a 30-second ring time. After a cancel the queue has even less reason to drop it. So I take the agent from caller.Rounds(1)[0].Single(), as 862 and 864 do, and assert Ringing after the cancel. Single also pins that the first round held exactly one call, A's. In the "1" row the offer may begin within a second of the call. Rounds(1) should still return the first round, since the ring time is 30 and the round starts before the offer. If that ordering turns out not to hold, it is a real finding about the plug-in rather than a test artefact.

There is one subtlety about the music count. It is read after the offer has played, and the check is "exactly one more background play after #". In the key-2 row the press of 2 comes before the count is read, so any background change from key 2 is already included. Only the restart from # is measured, the same as in the existing row.

The third gap is cancelling an offer for a caller-entered number. The 862 test walks the path key 2, offer, key 0, PLSENTER NUMBER_ENT THENPRESPND, digits 4471#, a new offer for 4471, then accepts with *. Nobody checks that # on that second offer throws the entered number away and returns the caller to waiting. If the plug-in kept the typed number around, or counted a request when the number was entered, the current tests would not notice. I add a separate fact on a fresh queue, 873, with ring time 30 and CALLBACK_ENABLE_TIME 0, and a fresh caller, 5557012. It follows 862's steps up to the read-back of 4471, including waiting for Heard before the next key as 862 does. It then presses # instead of *.

For that new fact the expectations mirror the 861 cancel. CANCELLED plays, the music grows by one, IsInMainMenu is true, the call is Established, TotalCallbacksRequested stays 0, and A's call is still Ringing. I add one more check: caller.In.Transfers is empty. An accepted offer ends the caller with 200 and no transfer of the caller, and a no-answer exit transfers, so an empty list confirms the cancel led to neither. I avoid 870 and 871 because the 864 theory creates a ring group and an IVR at those numbers for some rows. I avoid 800 because it is used as a queue destination there. 873 appears nowhere else.

Then the remaining literals switch over to the helper. These are the two checks in 862 (for 5557003 and for 4471), the one in 863 (5557004), and the one in the Callback row of 864 (5557005). Each produces exactly the same array as before. For 5557003 the helper gives NUM_5 three times, NUM_7, NUM_0 twice, NUM_3, which is what was typed. So these tests assert exactly what they did. Only the means of writing the expectation changes, and no check is loosened. The 862 read-back checks sit a few lines apart, so I treat them as one place.

I keep the rest of those tests untouched. That includes the comment in 862 that says the digits "are then entered, ended by #, and read back in a new offer". It stays true, since the helper still describes that read-back. The 861 comment about digit-by-digit reading is kept but no longer mentions enable time 1, since the theory's doc comment now explains both rows.

What a failure would mean: if the "0" row fails at Played(CANCELLED), the # key is not handled on an offer entered through key 2. If the agent assertion fails, cancelling an offer tears down the ring round. If the new fact shows TotalCallbacksRequested at 1, a request is counted when the number is entered rather than on acceptance. Each of these is a distinct behaviour now pinned by one assertion. I avoid asserting a QCall state beyond IsInMainMenu after a cancel, because no existing test shows which state a cancelled offer leaves behind. IsInMainMenu is what 861 already relies on.

@@ -42,6 +42,13 @@
         static bool Played(Call c, params string[] prompts) => Until(() => Prompts(c).Any(p => p.SequenceEqual(prompts)));
 
         /// <summary>
+        /// The callback offer for a number: CB_REQ, one NUM_ prompt per digit in order, then
+        /// CB_CONFIRM. For example, 4471 gives [CB_REQ, NUM_4, NUM_4, NUM_7, NUM_1, CB_CONFIRM].
+        /// </summary>
+        static string[] Offer(string number) =>
+            new[] { "CB_REQ" }.Concat(number.Select(d => "NUM_" + d)).Concat(new[] { "CB_CONFIRM" }).ToArray();
+
+        /// <summary>
         /// Counts background plays, so a music restart shows as the count growing by one.
         /// </summary>
         static int Music(Call c)
@@ -104,16 +111,24 @@
             }
         }
 
-        [Fact]
-        public void CallbackOfferedAfterTheQueuesTimeAndCancelledWithHashLeavesTheCallerWaiting()
-        {
-            // With CALLBACK_ENABLE_TIME 1, the offer comes without a key press. It reads the
-            // caller's number back digit by digit: 5557002 gives NUM_5 three times, NUM_7, NUM_0
-            // twice, then NUM_2.
-            using (var q = new CallQueue("861", Strategy.RingAll, "1", x => { x.RingTimeout = 30; x.SetProperty("CALLBACK_ENABLE_TIME", "1"); }, A))
+        /// <summary>
+        /// Each row gives CALLBACK_ENABLE_TIME. With 1 the offer comes without a key press; with 0
+        /// it follows the caller's key 2.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void CallbackOfferCancelledWithHashLeavesTheCallerWaiting(string enableTime)
+        {
+            // The offer reads the caller's number back digit by digit: 5557002 gives NUM_5 three
+            // times, NUM_7, NUM_0 twice, then NUM_2.
+            using (var q = new CallQueue("861", Strategy.RingAll, "1", x => { x.RingTimeout = 30; x.SetProperty("CALLBACK_ENABLE_TIME", enableTime); }, A))
             {
                 var caller = q.Call("5557002");
-                Assert.True(Played(caller.In, "CB_REQ", "NUM_5", "NUM_5", "NUM_5", "NUM_7", "NUM_0", "NUM_0", "NUM_2", "CB_CONFIRM"));
+                var agent = caller.Rounds(1)[0].Single();
+                if (enableTime == "0")
+                    Press(caller, "2");
+                Assert.True(Played(caller.In, Offer("5557002")));
                 int music = Music(caller.In);
                 // Key # cancels the offer: CANCELLED plays, the music restarts, the caller is back
                 // in the main menu, and no callback is counted.
@@ -123,6 +138,8 @@
                 Assert.True(caller.QCall.IsInMainMenu);
                 Assert.Equal(Call.CallState.Established, caller.In.State);
                 Assert.Equal(0, q[QC.TotalCallbacksRequested]);
+                // A's call, rung before the offer, is still ringing for the waiting caller.
+                Assert.Equal(Call.CallState.Ringing, agent.State);
                 caller.HangUp();
             }
         }
@@ -145,13 +162,13 @@
                 // otherwise.
                 var agent = caller.Rounds(1)[0].Single();
                 Press(caller, "2");
-                Assert.True(Played(caller.In, "CB_REQ", "NUM_5", "NUM_5", "NUM_5", "NUM_7", "NUM_0", "NUM_0", "NUM_3", "CB_CONFIRM"));
+                Assert.True(Played(caller.In, Offer("5557003")));
                 // Key 0 asks for another number. The digits 4471 are then entered, ended by #, and
                 // read back in a new offer.
                 Press(caller, "0");
                 Assert.True(Played(caller.In, "PLSENTER", "NUMBER_ENT", "THENPRESPND"));
                 Press(caller, "4471#");
-                Assert.True(Played(caller.In, "CB_REQ", "NUM_4", "NUM_4", "NUM_7", "NUM_1", "CB_CONFIRM"));
+                Assert.True(Played(caller.In, Offer("4471")));
                 // The confirming key is pressed only after the plug-in has logged the end of every
                 // prompt, as a real caller would have heard them.
                 Assert.True(Heard(caller.In));
@@ -179,6 +196,37 @@
         }
 
         [Fact]
+        public void CallbackToAnotherNumberCancelledWithHashLeavesTheCallerWaitingAndCountsNothing()
+        {
+            using (var q = new CallQueue("873", Strategy.RingAll, "1", x => { x.RingTimeout = 30; x.SetProperty("CALLBACK_ENABLE_TIME", "0"); }, A))
+            {
+                var caller = q.Call("5557012");
+                var agent = caller.Rounds(1)[0].Single();
+                Press(caller, "2");
+                Assert.True(Played(caller.In, Offer("5557012")));
+                // Another number is entered and read back as in the accepted case, but the new
+                // offer is cancelled with # instead of accepted with *.
+                Press(caller, "0");
+                Assert.True(Played(caller.In, "PLSENTER", "NUMBER_ENT", "THENPRESPND"));
+                Press(caller, "4471#");
+                Assert.True(Played(caller.In, Offer("4471")));
+                Assert.True(Heard(caller.In));
+                int music = Music(caller.In);
+                Press(caller, "#");
+                // The caller is back in the main menu with the music restarted, A still rings, and
+                // neither a callback nor a transfer is made.
+                Assert.True(Played(caller.In, "CANCELLED"));
+                Assert.True(Until(() => Music(caller.In) == music + 1));
+                Assert.True(caller.QCall.IsInMainMenu);
+                Assert.Equal(Call.CallState.Established, caller.In.State);
+                Assert.Equal(0, q[QC.TotalCallbacksRequested]);
+                Assert.Equal(Call.CallState.Ringing, agent.State);
+                Assert.Empty(caller.In.Transfers);
+                caller.HangUp();
+            }
+        }
+
+        [Fact]
         public void CallbackNobodyAnswersBeforeTheMaximumWaitIsCountedFailed()
         {
             // The ring time stays at its default and the maximum wait is 3 seconds, so the
@@ -188,7 +236,7 @@
             {
                 var caller = q.Call("5557004");
                 Press(caller, "2");
-                Assert.True(Played(caller.In, "CB_REQ", "NUM_5", "NUM_5", "NUM_5", "NUM_7", "NUM_0", "NUM_0", "NUM_4", "CB_CONFIRM"));
+                Assert.True(Played(caller.In, Offer("5557004")));
                 Assert.True(Heard(caller.In));
                 Press(caller, "*");
                 Assert.True(Ended(caller.In));
@@ -246,7 +294,7 @@
                     // ending the call, so the row hangs up and stops there.
                     if (type == DestinationType.Callback)
                     {
-                        Assert.True(Played(caller.In, "CB_REQ", "NUM_5", "NUM_5", "NUM_5", "NUM_7", "NUM_0", "NUM_0", "NUM_5", "CB_CONFIRM"));
+                        Assert.True(Played(caller.In, Offer("5557005")));
                         caller.HangUp();
                         return;
                     }
